When WeaponSlot points at a slot the character does not have, FireWeaponAction throws a bare out-of-range exception. It names neither the character nor the slot, and the salvo complete event is never sent, so the FSM can get stuck. An empty slot is reported properly, but leaving the state still queries that slot as if a salvo had begun.

A slot that does not exist should be handled like an empty one: a logged error naming the owner and slot, then the completion event and a finished action. The message should distinguish the two cases. Leaving the state after either failure should not touch the slot.

InitAttackValues already intends to survive a bad slot. Its comment says that a missing weapon logs an error but still sends SalvoCompleteEvent and finishes, so the FSM moves on. That promise only holds for a slot that exists and is empty. The test itself reads `_component.ActiveWeapons[WeaponSlot.Value]`, so a slot outside the collection throws in the condition, before the error, the event or Finish is reached.

That matters because WeaponSlot is an FsmInt, and its value can come from a variable as easily as from a number typed into the inspector. A designer who gets it wrong sees a generic index exception without the owner's name or the slot number. The state also loses the event that would have carried it onward, which is the worse half of the problem.

Take a character named Guard with a four-element array of weapons. With WeaponSlot at 2 and nothing in it, the present lines log "Attempted to FireWeapon but Guard has no weapon in slot 2" and send the event. With WeaponSlot at 7, or at -1, the indexer throws and nothing is sent. Under the new lines slot 2 gives exactly the same text, while slot 7 gives "Attempted to FireWeapon but Guard has no slot 7: WeaponSlot is outside the range of its weapon slots" and then follows the same path to the event and Finish.

I want two wordings because the remedies differ. An empty slot is usually a loadout question, where the character was never given a weapon, whereas a slot that does not exist is a mistake in the action's setting or in the variable feeding it. Saying "no weapon in slot 7" for both would send someone to look at the wrong thing. The empty-slot text stays as it is, since it is already clear.

For detecting the range I considered comparing the slot with the size of the collection. This code only ever relies on the indexer of ActiveWeapons, and I would rather not tie the action to how the component stores its weapons. An array signals a bad index with IndexOutOfRangeException and a list with ArgumentOutOfRangeException, so I catch those two around the single lookup and nothing broader. A null collection or any other fault still surfaces as it does today, because that would be a defect in the component and not a wrong slot number. The cost of an exception is irrelevant here, as it occurs only on a misconfigured entry.

The lookup moves into FindSlotProblem, which returns null for a usable slot and otherwise the tail of the sentence that follows the owner's name. InitAttackValues keeps one LogError call and one failure path, so the two cases cannot drift apart in what they send. DoAttack goes through InitAttackValues before StartAttack as well, so it gains the same handling without being touched.

Handling the entry alone is not enough. Once the action finishes, the state is eventually left and OnExit runs, and its only guard is that `_component` exists. It then calls IsFiring with the same WeaponSlot value that has just been rejected, and when `_selectedSalvoType` is Shotcount it also goes on to remove the shot callbacks. For a nonexistent slot those calls would probably throw again, which would only move the exception from entry to exit. For an empty slot they are at best pointless.

So OnExit needs to know whether there is a salvo to clean up. The existing `_salvoComplete` looks tempting, but it cannot serve: it starts out true and also becomes true when a salvo ends normally, and in that second case the callbacks still have to come off. I add a separate `_salvoArmed` flag instead. It is cleared at the very start of InitAttackValues, set next to `_salvoComplete = false` once the settings are in place, and cleared again in OnExit. Clearing it before the slot check matters because action instances are reused, and a value left over from an earlier entry must not make a rejected slot look armed. It also means the flag is already right when the completion event goes out, whatever that event triggers.

For a valid slot nothing changes. The lookup returns null, the flag is set, and OnExit enters the same block with the same stop condition, including the check on `_waitingForAnimationComplete`. The timed salvos that the existing tests build with SalvoTypeEnum.Duration take this route. One assumption to check is that no other subclass starts firing without calling InitAttackValues first, since OnExit would then skip its weapon; DoAttack does call it.

Tests should pin down the failure path: a slot past the end, a negative slot and an empty one each log a single error with the owner's name and slot number, and each sends the completion event. After each of them, calling OnExit should neither throw nor query or stop a weapon. A further case worth having is an action that completes a valid salvo, leaves, and is then entered again with a bad slot, because that is where a stale flag would show.

@@ -5,7 +5,8 @@
  * begins firing. The salvo stops once OnUpdate sees the duration has passed or Shot reaches the
  * count. OnStopFiring then sets a flag so that OnUpdate waits for the weapon to stop before
  * sending the event and finishing. OnExit stops a weapon that is still firing and removes the shot
- * callbacks.
+ * callbacks. A slot that does not exist or holds no weapon is logged as an error instead: no salvo
+ * starts, SalvoCompleteEvent is sent at once and OnExit leaves the slot alone.
  */
 namespace HutongGames.PlayMaker
 {
@@ -45,6 +46,11 @@
         /// and OnExit does not stop the weapon a second time.
         /// </summary>
         protected bool _waitingForAnimationComplete = false;
+        /// <summary>
+        /// Set once InitAttackValues has prepared a salvo that OnExit has to clean up. It stays
+        /// false when the slot was rejected, so OnExit does not touch a slot that cannot be used.
+        /// </summary>
+        protected bool _salvoArmed = false;
         protected float _salvoEndTime;
         protected SalvoTypeEnum _selectedSalvoType;
         protected float _setSalvoDuration;
@@ -60,13 +66,47 @@
             StartAttack();
         }
 
+        /// <summary>
+        /// Describes why the chosen slot cannot fire, worded to follow the owner's name in the
+        /// error message. Returns null when the slot holds a weapon.
+        /// </summary>
+        protected string FindSlotProblem()
+        {
+            int slot = WeaponSlot.Value;
+
+            try
+            {
+                if (_component.ActiveWeapons[slot])
+                {
+                    return null;
+                }
+
+                return "has no weapon in slot " + slot.ToString();
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                // Thrown by arrays; reported below.
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Thrown by lists; reported below.
+            }
+
+            return "has no slot " + slot.ToString() + ": WeaponSlot is outside the range of its weapon slots";
+        }
+
         protected bool InitAttackValues()
         {
-            // A missing weapon logs an error but still sends SalvoCompleteEvent and finishes, so
+            // Cleared first, so that a salvo from an earlier entry cannot vouch for this slot.
+            _salvoArmed = false;
+
+            // An unusable slot logs an error but still sends SalvoCompleteEvent and finishes, so
             // the FSM moves on.
-            if (!_component.ActiveWeapons[WeaponSlot.Value])
-            {
-                UnityEngine.Debug.LogError("Attempted to FireWeapon but " + this.Owner.name + " has no weapon in slot " + WeaponSlot.Value.ToString(), Fsm.Owner);
+            string slotProblem = FindSlotProblem();
+
+            if (slotProblem != null)
+            {
+                UnityEngine.Debug.LogError("Attempted to FireWeapon but " + this.Owner.name + " " + slotProblem, Fsm.Owner);
 
                 Fsm.Event(SalvoCompleteEvent);
                 Finish();
@@ -102,6 +142,7 @@
             }
 
             _salvoComplete = false;
+            _salvoArmed = true;
 
             return true;
         }
@@ -176,8 +217,11 @@
         {
             base.OnExit();
 
-            if (_component)
-            {
+            // A rejected slot has no weapon to stop and no callbacks to remove.
+            if (_component && _salvoArmed)
+            {
+                _salvoArmed = false;
+
                 if (_component.IsFiring(WeaponSlot.Value) && !_waitingForAnimationComplete)
                 {
                     _component.StopFiringWeapon(WeaponSlot.Value, true);
